When a set of hours breaks a basis limit but is let through on a zenlelin exception, the run finishes exactly as it does for hours that were within the limit. Callers that keep track of daily and weekly exception usage cannot tell that one was just relied on. Offer a way to run the check and learn this, leaving existing calls and failures unchanged.

Calc has three quiet ways to finish: the hours contain no ones, Calculate returns false, or Calculate returns true and the zenlelin checks excuse the hours. All of them end in Task.CompletedTask, so the third looks the same as the other two. Yet the third matters to anyone supplying previousDailyZenlelinUsage and previousWeeklyZenlelinExceptionUsage, because a run that leans on an exception probably has to be counted in the next call's usage data. The knowledge exists at the point where CheckForZenlelinCompliance succeeds, and it is thrown away there.

I make Calc return Task<bool>, true only when the hours pass because of a zenlelin exception, and expose that through a new public method, RunAndReportZenlelinExceptionUse. It takes the hours, the two usage arrays and the compliance test, and always asks for exception checking. There is no flag parameter: with checking off, an over-limit result throws and every other result is false, so the answer would carry no information.

The tempting shortcut is to change the existing Run to return Task<bool>. PredictionEngine adds the tasks from Run to a collection, and that would probably still compile, but it alters a public signature for callers who have no use for the value. Having the caller repeat Calculate and CheckForZenlelinExceptionCandidate is worse, since it evaluates the test twice and copies the decision out of the one class meant to hold it. Run with the flag simply awaits Calc and ignores the value, so its callers still get a plain Task.

Take hours of {1, 1, 0} with a test whose Calculate, CheckForZenlelinExceptionCandidate and CheckForZenlelinCompliance all return true. Today the run completes and says nothing more; through the new method it yields true. If CheckForZenlelinCompliance returns false instead, NonConformingException is thrown both before and after, so a refused exception never shows up as a false result. With {0, 0, 0} the early exit applies, Calculate is never called, and the new method yields false. That is right, because no exception was spent.

Calc is not an async method, so its throw happens directly, but the new method is async and awaits it, which means the failure lands in the returned task just as it does for Run. Tests should pin down true for the excused case, false both for hours without ones and for a Calculate that returns false, and NonConformingException both when the hours are no exception candidate and when the usage check refuses them. One more should confirm that Run with checking enabled still completes for excused hours. The method only reports; updating the usage arrays stays with the caller, and the returns comment says plainly what true means so that nobody reads it as a general pass.

@@ -26,27 +26,43 @@
             await Calc(hours, checkForZenlelinExceptions, previousDailyZenlelinUsage, previousWeeklyZenlelinExceptionUsage, complianceTest);
         }
 
+        /// <summary>
+        /// The calculation method which checks for zenlelin exceptions and reports whether one was relied on.
+        /// This lets the caller keep its data on zenlelin exceptions usage up to date.
+        /// </summary>
+        /// <returns>
+        /// True if the hours only pass because of a zenlelin exception, false if they pass without one.
+        /// Hours that do not pass at all throw a <see cref="NonConformingException"/>, as they do for Run.
+        /// </returns>
+        public async Task<bool> RunAndReportZenlelinExceptionUse(int[] hours, int[] previousDailyZenlelinUsage, bool[] previousWeeklyZenlelinExceptionUsage, ITestInterface complianceTest)
+        {
+            return await Calc(hours, true, previousDailyZenlelinUsage, previousWeeklyZenlelinExceptionUsage, complianceTest);
+        }
+
 
         /// <summary>
         /// Encapsulated logic for testing the compliance tests.
         /// </summary>
-        private Task Calc(int[] hours, bool checkForZenlelinExceptions, int[] previousDailyZenlelinUsage, bool[] previousWeeklyZenlelinExceptionUsage, ITestInterface complianceTest)
+        /// <returns>True if the hours only pass because of a zenlelin exception.</returns>
+        private Task<bool> Calc(int[] hours, bool checkForZenlelinExceptions, int[] previousDailyZenlelinUsage, bool[] previousWeeklyZenlelinExceptionUsage, ITestInterface complianceTest)
         {
             // If there are no ones in the array, then there is no work to be done, so we can leave early.
             if (Array.IndexOf( hours, 1) == -1)
             {
-                return Task.CompletedTask;
+                return Task.FromResult(false);
             }
 
             // Calculate the test
             if (complianceTest.Calculate(hours))
             {
-                // Base requires zenlelin exception checking
+                // Base requires zenlelin exception checking. From here on the hours can only pass on an exception.
 
                 if (checkForZenlelinExceptions && complianceTest.CheckForZenlelinExceptionCandidate(hours))
                 {
                     if (!complianceTest.CheckForZenlelinCompliance(previousDailyZenlelinUsage, previousWeeklyZenlelinExceptionUsage))
                         throw new NonConformingException();
+
+                    return Task.FromResult(true);
                 }
                 else
                 {
@@ -54,7 +70,7 @@
                 }
             }
 
-            return Task.CompletedTask;
+            return Task.FromResult(false);
         }
     }
 }
